The crosshair labels get cut off at the chart's edges: the price label slides above the top when the crosshair is high up, and the date label runs past the right side. Both should stay readable there, and sit where they do now everywhere else.

Both label methods anchor their box rigidly to CrosshairPoint. DrawPriceScale puts the box between CrosshairPoint.Y - 20 and CrosshairPoint.Y and starts the text at CrosshairPoint.Y - 20, so any Y below 20 gives a negative top. DrawTitleScale starts at CrosshairPoint.X and extends right by the measured width of the date, with no regard for where the drawing surface ends. In those positions part of the value being read falls off the surface. The callers of these two methods probably do not keep the crosshair away from the edges, though that is worth checking.

For the price label I hold the bottom of the box at 20 or lower on the screen and derive the top and the text from it. With Y at 8, the present box spans -12 to 8 and the text starts at -12; with the new lines the box spans 0 to 20 and the text starts at 0. With Y at 200 it is 180 to 200 both before and after. Flipping the label below the line would also work, but it would make the label jump by its full height, while holding it at the top is steadier.

For the date label I flip to the other side of the crosshair, because sliding it back from the edge would put the text over the vertical line. Take a date measuring 110 px on a surface 800 px wide: at X 750 the box now runs from 750 to 860 and loses its last 60 px, whereas flipped it runs from 640 to 750. At X 300 it stays at 300 to 410. The edge comes from VisibleClipBounds of the Graphics passed in, which avoids assuming which control or bitmap is being painted. I treat reaching the edge exactly as overflow, since the border line would otherwise land just outside.

A surface narrower than two label widths can still cut the flipped date on the left; I accept that, as neither side is sure to have room there. The outline and the text have to move together in both methods. A test should pin Y at 8, 20 and 200, and X just before, exactly at and just past the point where the date reaches the right edge.

@@ -136,17 +136,19 @@
 
             SubgraphPoints[0].X = 0;
             // The box is 20 px tall and ends at the crosshair line: with CrosshairPoint.Y at 200
-            // it spans y 180 to 200, and the text is drawn from y 180.
-            SubgraphPoints[0].Y = CrosshairPoint.Y;
+            // it spans y 180 to 200, and the text is drawn from y 180. Closer than 20 px to the
+            // top it stays at y 0 to 20, so the value is not cut off.
+            var labelBottom = Math.Max(CrosshairPoint.Y, 20);
+            SubgraphPoints[0].Y = labelBottom;
             SubgraphPoints[1].X = ChartSize.Width;
-            SubgraphPoints[1].Y = CrosshairPoint.Y;
+            SubgraphPoints[1].Y = labelBottom;
             SubgraphPoints[2].X = ChartSize.Width;
-            SubgraphPoints[2].Y = CrosshairPoint.Y - 20;
+            SubgraphPoints[2].Y = labelBottom - 20;
             SubgraphPoints[3].X = 0;
-            SubgraphPoints[3].Y = CrosshairPoint.Y - 20;
+            SubgraphPoints[3].Y = labelBottom - 20;
 
             PenBrushSettings.SetPenStyle(ChartPen, PenTypes.Scale_Fore);
-            gr.DrawString(STempY.ToString(exchangeData[FExchPos].Precision), Constants.Font_ForeGround, ChartPen.Brush, 0, CrosshairPoint.Y - 20);
+            gr.DrawString(STempY.ToString(exchangeData[FExchPos].Precision), Constants.Font_ForeGround, ChartPen.Brush, 0, labelBottom - 20);
             gr.DrawPolygon(ChartPen, SubgraphPoints);
         }
 
@@ -154,23 +156,30 @@
         private void DrawTitleScale(Graphics newgraphics, string date, int dg)
         {
             // The date box starts at the crosshair's X and spans from y=30 down to 30 plus the
-            // text height, so it tracks the crosshair along the top of the chart.
+            // text height, so it tracks the crosshair along the top of the chart. Where it would
+            // reach the right edge of the drawing surface, it ends at the crosshair's X instead.
             ChartSize = TextRenderer.MeasureText(date, Constants.Font_ForeGround);
 
-            SubgraphPoints[0].X = CrosshairPoint.X;
+            var labelRight = CrosshairPoint.X + ChartSize.Width;
+            if (labelRight >= newgraphics.VisibleClipBounds.Right)
+            {
+                labelRight = CrosshairPoint.X;
+            }
+
+            SubgraphPoints[0].X = labelRight - ChartSize.Width;
             SubgraphPoints[0].Y = ChartSize.Height + 30;
-            SubgraphPoints[1].X = CrosshairPoint.X + ChartSize.Width;
+            SubgraphPoints[1].X = labelRight;
             SubgraphPoints[1].Y = ChartSize.Height + 30;
-            SubgraphPoints[2].X = CrosshairPoint.X + ChartSize.Width;
+            SubgraphPoints[2].X = labelRight;
             SubgraphPoints[2].Y = 30;
-            SubgraphPoints[3].X = CrosshairPoint.X;
+            SubgraphPoints[3].X = labelRight - ChartSize.Width;
             SubgraphPoints[3].Y = 30;
 
             PenBrushSettings.SetPenStyle(ChartPen, PenTypes.Scale);
             newgraphics.DrawPolygon(ChartPen, SubgraphPoints);
 
             PenBrushSettings.SetPenStyle(ChartPen, PenTypes.Scale_Fore);
-            newgraphics.DrawString(date, Constants.Font_ForeGround, ChartPen.Brush, CrosshairPoint.X, 30);
+            newgraphics.DrawString(date, Constants.Font_ForeGround, ChartPen.Brush, labelRight - ChartSize.Width, 30);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
